The commands in the selection tools pane stay in the order in which they were added. To bring an often used command to the top, a user has to remove the others and build the list again. A user should be able to rearrange a writable list from the keyboard: with the focus in a command, Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End move it to the top or bottom. Numbers and Tab order must follow the new order, and a move must count as a change to the list. Read-only lists must not be rearranged.

The control shows one DtpCommandCtl per command in flpCommands, and nothing in it lets the user change their order. The only place that touches the sequence of existing commands is the end of the removal handler, which walks CommandControls and numbers them again from 1. That loop closes the gap a removed command leaves; it never puts a command somewhere else. So the position a command gets on arrival is the one it keeps, relative to the others, for as long as it is shown.

The panel already holds everything a move needs. Its child collection decides the flow order, CommandControls reads the command controls out of it, and each CommandInfo carries the number. A move is therefore a change of child index in flpCommands followed by the same renumbering the removal does. I do not want a parallel list of commands to keep in step with the controls.

For the gesture I choose the keyboard over dragging. Dragging depends on how much bare surface a command control offers between its own children, and on mouse events those children would swallow, which is the business of DtpCommandCtl and not of this class. Move buttons would need room in a layout that is not mine to settle here either. Keys need neither: whichever child has the focus, ContainsFocus on the command control says which command is meant.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so this UserControl gets it before ordinary key handling in the children. I match the full key data, so Ctrl+Shift+Up or a plain Up is not taken. Alt+Down would be the other familiar choice, but it opens drop-downs in Windows, so Ctrl with the arrow keys is the safer set, with Ctrl+Home and Ctrl+End for the long jumps.

Two conditions guard the keys. If _isReadonlyList is set, they go straight to the base class, which fits UpdateStatus, where Add, Import and Clear are off for such lists. If no command control contains the focus, they also go to the base class, so the list combo and the buttons keep whatever those keys mean to them. The comment in UpdateStatus deserves a word about moving, because there is no button whose Enabled state would show the rule.

Take three commands A, B and C, numbered 1, 2 and 3, with the focus in C. Today Ctrl+Up finds no move handling here and the order stays A, B, C. With the new code the position is 2 and the count 3, so the target is the larger of 1 and 0, which is 1. C takes the child index of B, the panel shows A, C, B, and the numbers read 1, 2, 3 from top to bottom. Ctrl+Home from the same start gives target 0 and the order C, A, B.

At the edges the target is clamped. Ctrl+Up on A works out as the larger of -1 and 0, which equals its own position, so the method returns before it touches the panel or raises an event. The key still counts as handled, because letting it through at the top but not elsewhere would make it behave differently for no reason a user could guess. With a single command all four keys end up in that same quiet case.

I take the target index from the child index of the control now standing at the target position, not from the position itself. CommandControls yields only command controls, so if the panel ever held anything else, positions and child indexes would drift apart. SetChildIndex puts the moved control at exactly that index and shifts the ones in between, so the same call serves both directions with no correction for moving down.

Tab order is the part that is easy to forget. Windows Forms gives a control without a tab index the next free one when it is added, and changing its child index later does not alter it. After C moves above B, Tab would still go A, B, C while the screen shows A, C, B. So the shared renumbering also sets TabIndex, from 0, beside the sequence number from 1.

Sharing that loop means removal now resets the tab indexes as well. If B goes from A, B, C, the numbers become 1 and 2 as before, and the tab indexes become 0 and 1 where they were probably 0 and 2. The relative order is the same, so nobody tabbing through notices. Keeping one method means the two paths cannot come to disagree about what renumbering involves.

Next is what to tell the outside world. The UI manager already subscribes to AfterUpdateCommand for an item that has been created or changed, and to AfterClearCommands and AfterRemoveCommands for the other cases. A new event would reach nobody until the manager learned of it, and a moved command would then probably be lost without a word when the user switched lists. Raising AfterUpdateCommand fits what the manager is listening for, and its handler presumably marks the list as changed. That has to be checked, as does whether saving takes the commands in display order, which it probably does.

I leave CommandsChanged alone. The task pane listens to it, and its own comment says it is there so that hot keys are registered again. A move changes neither the set of commands nor any hot key, and holding down Ctrl+Down would otherwise register everything again on each repeat. The file's opening comment should say so, because a reader would otherwise expect every change to the panel to raise it.

A move can carry the control out of view in a long list, so I finish the visual part with ScrollControlIntoView on the panel. Changing the child index does not take the focus away, so the user can press the key again and walk a command several places. One thing to try by hand is that the host passes these key presses on to the pane, and that a command whose own hot key is Ctrl+Up does not get in first.

A test should host the control in a form with three commands, focus the last one and send each of the four keys. It should pin down the resulting order, the numbers 1 to 3, tab indexes that rise from top to bottom, and one AfterUpdateCommand for each real move with no CommandsChanged. It should also check that a move past either end raises nothing, that nothing moves when IsReadonlyList is true, and that removal still leaves 1 and 2 after the middle command goes.

@@ -4,7 +4,9 @@
  * manager to answer. Most actions follow one pattern: a Before event whose Cancel flag can stop
  * the change, then the control updates its own display and raises After events. Selection, dirty
  * and read-only state live in private fields, and UpdateStatus maps them onto the status label and
- * the button states. CommandsChanged is raised after the shown commands or their hot keys change,
+ * the button states. In a writable list Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the
+ * command that has the focus; a move raises AfterUpdateCommand only, as it leaves the hot keys
+ * alone. CommandsChanged is raised after the shown commands or their hot keys change,
  * so the host can register the hot keys again.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The DTP selection tools pane's control: the command lists (a new, unsaved list first) with
-    /// their buttons, the command buttons and one DtpCommandCtl per command of the selected list.
+    /// their buttons, the command buttons and one DtpCommandCtl per command of the selected list,
+    /// which the user can put in another order from the keyboard.
     /// DtpSelectionToolsCtlUiManager answers its events.
     /// </summary>
     internal partial class DtpSelectionToolsCtl : UserControl
@@ -53,6 +56,7 @@
         public event EventHandler ManageCommands;
         public event EventHandler AfterClearCommands;
         public event EventHandler AfterRemoveCommands;
+        /// <summary>A command was edited, duplicated or moved to another place in the list.</summary>
         public event EventHandler AfterUpdateCommand;
         /// <summary>The commands shown, or a hot key of one, changed (the pane registers their hot keys again).</summary>
         public event EventHandler CommandsChanged;
@@ -440,17 +444,95 @@
             {
                 e.CommandControl.Dispose();
             }
-            // The remaining commands are numbered again from 1 in display order: removing the
-            // second of three leaves 1 and 2.
-            int sequenceNumber = 0;
-            foreach (var ctl in CommandControls)
-            {
-                ctl.CommandInfo.SequenceNumber = ++sequenceNumber;
-            }
+            // Removing the second of three leaves 1 and 2.
+            RenumberCommandControls();
             // CommandsChanged comes before AfterRemoveCommands, so hot keys are registered again
             // before the After handlers run.
             this.CommandsChanged?.Invoke(this, EventArgs.Empty);
             this.AfterRemoveCommands?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Command order
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the command that has the focus by one place, Ctrl+Home and
+        /// Ctrl+End move it to the top or the bottom of the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken only while a command of a writable list has the focus; in the
+            // list combo, on the buttons and in read-only lists they keep their usual meaning.
+            if (!_isReadonlyList)
+            {
+                var controls = CommandControls.ToList();
+                int position = controls.FindIndex(c => c.ContainsFocus);
+                if (position >= 0)
+                {
+                    int? target = GetMoveTarget(keyData, position, controls.Count);
+                    if (target.HasValue)
+                    {
+                        MoveCommandControl(controls, position, target.Value);
+                        // Handled even when the command is already at the end it should move to.
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The 0-based position a key moves a command to, kept within the list; null for any key
+        /// that does not move commands.
+        /// </summary>
+        private static int? GetMoveTarget(Keys keyData, int position, int count)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    return Math.Max(position - 1, 0);
+                case Keys.Control | Keys.Down:
+                    return Math.Min(position + 1, count - 1);
+                case Keys.Control | Keys.Home:
+                    return 0;
+                case Keys.Control | Keys.End:
+                    return count - 1;
+                default:
+                    return null;
+            }
+        }
+
+        private void MoveCommandControl(List<DtpCommandCtl> controls, int position, int target)
+        {
+            if (target == position)
+            {
+                return;
+            }
+            var ctl = controls[position];
+            // The panel lays its controls out by child index. The index is taken from the control
+            // now at the target, as the panel may also hold controls that are not commands.
+            int childIndex = this.flpCommands.Controls.GetChildIndex(controls[target]);
+            this.flpCommands.Controls.SetChildIndex(ctl, childIndex);
+            RenumberCommandControls();
+            this.flpCommands.ScrollControlIntoView(ctl);
+            // The commands and their hot keys are the same as before, so CommandsChanged is not
+            // raised.
+            this.AfterUpdateCommand?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Numbers the commands again from 1 in display order and lets the Tab key follow it.
+        /// </summary>
+        private void RenumberCommandControls()
+        {
+            int sequenceNumber = 0;
+            foreach (var ctl in CommandControls)
+            {
+                // A control keeps the tab index it got when it was added, wherever it is moved.
+                ctl.TabIndex = sequenceNumber;
+                ctl.CommandInfo.SequenceNumber = ++sequenceNumber;
+            }
         }
 
         #endregion
@@ -476,7 +558,8 @@
             this.lblStatus.Text = _isReadonlyList ? Properties.Resources._ToolItemList_Readonly
                 : _isDirty ? Properties.Resources._ToolItemList_UnsavedChanges : string.Empty;
             // Save is possible only with unsaved changes in a writable list. Add, Import and Clear
-            // are off for read-only lists, while Export and the list buttons stay enabled.
+            // are off for read-only lists, while Export and the list buttons stay enabled. Moving
+            // commands has no button; ProcessCmdKey checks the read-only flag itself.
             this.btnListSave.Enabled = _isDirty && !_isReadonlyList;
             this.btnAdd.Enabled = !_isReadonlyList;
             this.btnImport.Enabled = !_isReadonlyList;
